The interactive `set` and `wait` commands crash the whole session on a typo. This happens with an object name that is not in the scene, a field that no component has, a value of the wrong type, or a number that does not parse. Each time, a bare null-reference or format exception ends the program. These commands should instead print a short message saying what was wrong and let the session go on.

`Command` is what `Main` calls for every line read from standard input, with no protection around it. The `set` case runs `Find(words[1])`, hands the result straight to `Field`, and then calls `f.SetValue(c, Convert.ChangeType(...))`. `Find` returns null when no object has that name. `Field` then calls `GetComponents` on null and throws a `NullReferenceException`. When the object exists but no component has the named public field, `Field` returns the default tuple. `f` is then null, and reading `f.FieldType` for the `ChangeType` argument throws before `SetValue` is reached. When the value text does not fit the field's type, `Convert.ChangeType` throws a `FormatException`, `InvalidCastException` or `OverflowException`. The `wait` case has the same weakness through `float.Parse`. Any of these ends the read loop and loses the scene that was built, along with the time that had passed.

The file already answers an unrecognised command by printing `Help` and carrying on. So the natural fix is to answer a recognised but unusable command the same way: print one line naming the problem and `break` out of the switch. I could wrap the loop in `Main` in a catch-all instead. That would also swallow genuine failures inside the game scripts during `Host.Frame` or `Host.Run`, and it would only say that something threw, not which word was wrong. Checking in place lets each message name the object, field, type or number that was wrong. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That accepts exactly what `float.Parse` accepted before, so no valid wait is turned away. I keep any range check out of it, because whether `Host.Run` copes with a negative duration is not my call here.

For the value conversion I catch only the three exceptions `Convert.ChangeType` throws for bad input. I filter them with `when`, so anything unexpected still surfaces. The `break` inside the catch is legal because it leaves the switch, not a finally block. The new locals `obj`, `value` and `seconds` live in the switch's shared scope, as `c` and `f` already do. No other case uses those names. Valid commands are unchanged: the same `Find`, `Field`, `ChangeType` and `SetValue` calls run in the same order. The test helpers that send `set lamp ... 1`, `set speaker movementcontrol 1` and the fade values therefore behave as they do today.

For example, `set lampp control 1` currently dies with a `NullReferenceException` from inside `Field`. With the checks it prints "set: no object named 'lampp' in level 0" when level 0 is loaded, and the status line follows as usual. `set lamp control x` on an int field now prints "set: 'x' is not a valid Int32 for ..." followed by the component and field name, where before a `FormatException` ended the run. `wait abc` prints "wait: 'abc' is not a number of seconds" and advances no time.

A test should send each bad form through `Program.Command` and assert two things. First, the call does not throw. Second, the scene is unchanged afterwards: the field keeps its old value and `Time.time` has not moved.

@@ -51,11 +51,37 @@
 				Host.Send(Find("zone"), "OnTriggerEnter");
 				break;
 			case "wait" when words.Length == 2:
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine($"wait: '{words[1]}' is not a number of seconds");
+					break;
+				}
+				Host.Run(seconds);
 				break;
 			case "set" when words.Length == 4:
-				(Component c, FieldInfo f) = Field(Find(words[1]), words[2]);
-				f.SetValue(c, Convert.ChangeType(words[3], f.FieldType, CultureInfo.InvariantCulture));
+				GameObject obj = Find(words[1]);
+				if (obj == null)
+				{
+					Console.WriteLine($"set: no object named '{words[1]}' in level {Application.loadedLevel}");
+					break;
+				}
+				(Component c, FieldInfo f) = Field(obj, words[2]);
+				if (f == null)
+				{
+					Console.WriteLine($"set: no component on '{words[1]}' has a public field '{words[2]}'");
+					break;
+				}
+				object value;
+				try
+				{
+					value = Convert.ChangeType(words[3], f.FieldType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					Console.WriteLine($"set: '{words[3]}' is not a valid {f.FieldType.Name} for {c.GetType().Name}.{f.Name}");
+					break;
+				}
+				f.SetValue(c, value);
 				break;
 			default:
 				Console.WriteLine(Help);
